Building and sending an operation event payload is written out in full in three places in the telemetry sender, so any change to how it is sent must be repeated in each. Have that step live in one place, with the payloads sent and the exceptions thrown staying exactly as they are.

Each of the three branches that handle an operation event does the same thing. It calls InitializePayload for an OperationEventPayload, copies Category and Description from the event, keeps the result in a local and returns _telemetryDataClient.Send on it. Only the kind of event differs: an IOperationTelemetryEvent, an IOperationTelemetryEvent<TData>, or an object read through dynamic. The choice of payload type and the hand-over to the client have nothing to do with that difference, yet each branch restates them, and a change made in two branches could easily miss the third.

I want one private method that takes the initializer callback, builds the payload and passes it to the client. Each branch then returns that call with its own callback. Funnelling everything through a single dynamic parameter would remove the two repeated assignments as well, but it would move the two typed branches to run-time binding, which can fail on members that are implemented explicitly or are not accessible. Passing category and description as arguments would tie the helper to their exact types for little gain. With a callback, the typed branches keep their compile-time checks and dynamic stays in the one branch that needs it.

Take an event whose Category is "Startup" and whose Description is "Opened". Today its branch sets those two values on the payload and returns the client's task; afterwards the callback sets the same two values and the same task comes back through the helper. For an object whose type does not implement IOperationTelemetryEvent<>, the dynamic path still skips the branch and throws InvalidOperationException with the type's full name.

Timing is the detail to watch. The helper must not be async, because a failing Category getter throws synchronously today and would otherwise surface only in the returned task. A test should pin that down, along with the category and description sent for a plain event and for one carrying data.

@@ -97,12 +97,11 @@
             // because no async method is involved.
             if (evnt is IOperationTelemetryEvent operationEvent)
             {
-                OperationEventPayload payload = InitializePayload<OperationEventPayload>(p =>
+                return SendOperationPayload(p =>
                 {
                     p.Category = operationEvent.Category;
                     p.Description = operationEvent.Description;
                 });
-                return _telemetryDataClient.Send(payload);
             }
 
 
@@ -113,12 +112,11 @@
         {
             if (evnt is IOperationTelemetryEvent<TData> operationEvent)
             {
-                OperationEventPayload payload = InitializePayload<OperationEventPayload>(p =>
+                return SendOperationPayload(p =>
                 {
                     p.Category = operationEvent.Category;
                     p.Description = operationEvent.Description;
                 });
-                return _telemetryDataClient.Send(payload);
             }
 
             throw new InvalidOperationException(typeof(TEvent).FullName);
@@ -132,17 +130,23 @@
                 // The data type is known only at run time, so dynamic binding reads Category and
                 // Description.
                 dynamic operationEvent = evnt;
-                OperationEventPayload payload = InitializePayload<OperationEventPayload>(p =>
+                return SendOperationPayload(p =>
                 {
                     p.Category = operationEvent.Category;
                     p.Description = operationEvent.Description;
-
-                });
-                return _telemetryDataClient.Send(payload);
+                });
             }
 
 
             throw new InvalidOperationException(telemetryType.FullName);
+        }
+
+        private Task SendOperationPayload(Action<OperationEventPayload> payloadInitializer)
+        {
+            // Deliberately not async, so an exception from the initializer is thrown
+            // synchronously instead of being stored in the returned task.
+            OperationEventPayload payload = InitializePayload(payloadInitializer);
+            return _telemetryDataClient.Send(payload);
         }
 
         private ITelemetryEvent GetEventInstance<TEvent>() where TEvent : ITelemetryEvent, new()
